The skill panel can only alternate between the two characters. Each opening shows whichever one was not shown last time, so a screen or Fungus flow that wants a particular character's stats has to track that hidden state or open the panel twice. The panel should also be openable straight on a chosen character: 1 for the BossPower stats, 2 for the KinghtPower stats. It should respect the same UseFuntionUI lock and play the same animation, and later plain openings should keep alternating from there. Opening with any other number should fail loudly instead of showing wrong stats.

Today `Open` checks `gameManager.UseFuntionUI`. If the flag is free, it clears `canUseHouse`, takes the flag, plays "GrilOpen" and calls `Score`. `Score` advances `Gril` before it renders anything: it increments the field and wraps anything above 2 back to 1, then fills the texts, sliders, total, face objects and sprites for whichever character `Gril` now names. The field starts at 1, so the first opening shows character 2, the next shows character 1, and so on. No caller can say which character it wants.

That is awkward for the way this panel is likely wired. A UI Button or a Fungus Invoke Method command can pass a single int argument. With the present code, a button meant to show the BossPower stats might show KinghtPower instead, depending on what was opened before. The only workaround from outside is to call `Score` a second time, which re-rolls the sprites and relies on knowing the current parity.

I want an overload of `Open` that takes the character number. The existing parameterless `Open` and `Score` must keep their exact behaviour, because the program already calls `gril.Open()` followed by `gril.Score()` and expects the toggle. Keeping the name `Open` also suits the Unity event editor, where an int-taking overload of an existing public method is easy to pick.

One alternative is to let the overload set `Gril` to one less than the wanted value and then call `Score`, so that the increment lands on the target. That works numerically, but it hides the intent and depends on the wrap rule in `Score`. Instead I split the work. `Score` keeps the increment and the wrap, then hands the result to a private `ShowScore(int)`. `ShowScore` stores the index in `Gril` and does the existing rendering unchanged, so the branches on `Gril == 1` and `Gril == 2` still read the field exactly as before. Storing the index is what makes alternation continue from a chosen character.

The lock-and-animate part of `Open` would otherwise be duplicated, so I move it into a private helper. The helper returns false when `UseFuntionUI` is already held and otherwise performs the same three steps in the same order. Both `Open` overloads then render only when it returns true. The refusal case still does nothing and touches no state, as today.

For the argument, I validate before taking the flag. A value outside 1..2 would match neither branch in `ShowScore`, so it would leave the previous stats on screen and set the total to 0. Worse, it would have already locked `UseFuntionUI`. Throwing `ArgumentOutOfRangeException` first, with `System` already imported, means a misconfigured button is noticed and nothing is left locked. The random `faceR` draw and the comments about it move with the rendering code. The wrap comment now says that `ShowScore` only ever receives 1 or 2 from `Score`. The class header and the `Gril` summary are updated to describe the direct opening.

Some examples, starting from `Gril` at 1. Under the present lines, `Open()` shows KinghtPower and leaves `Gril` at 2, and a second `Open()` after closing shows BossPower. Under the new lines those two calls give the same results. `Open(1)` as the first call shows BossPower with `GrilFace[0]` active and leaves `Gril` at 1, so a later `Open()` goes to 2 and shows KinghtPower. `Open(2)` followed later by `Open()` wraps 3 to 1 and shows BossPower. With stats of 3, 5, 0, 2, 4 and 1, the total label still reads 15 whichever path led there.

A test should pin down that `Open(1)` and `Open(2)` activate the matching face object and write the matching totals regardless of prior state. It should check that a following parameterless `Open` shows the other character, and that `Open(0)` or `Open(3)` throws without setting `UseFuntionUI`. It should also check that `Open(int)` does nothing while the flag is held, and that the existing `Open()` then `Score()` sequence still toggles between the two characters.

@@ -1,7 +1,8 @@
 /*
  * Skill panel that alternates, on each opening, between the two characters' six stats held in
- * GameManager's static BossPower and KinghtPower arrays. Open is refused while another function UI
- * holds UseFuntionUI; otherwise it takes that flag, plays the opening animation and calls Score.
+ * GameManager's static BossPower and KinghtPower arrays, or opens straight on one of them when given
+ * 1 (BossPower) or 2 (KinghtPower). Open is refused while another function UI holds UseFuntionUI;
+ * otherwise it takes that flag, plays the opening animation and shows the scores.
  * Score writes each stat to a text and a slider, sums them into the total label, shows the
  * matching face object and picks one of six random outfit and background sprites.
  */
@@ -39,7 +40,8 @@
     private Slider[] score_Slider = new Slider[6];
     /// <summary>
     /// Gril starts at 1 and Score increments it before use, so the first opening shows character 2,
-    /// the next one character 1, and so on.
+    /// the next one character 1, and so on. Opening on a chosen character sets it directly, and the
+    /// alternation continues from that character.
     /// </summary>
     private int Gril = 1;
 
@@ -54,26 +56,45 @@
 	
     public void Open()
     {
-        if (!gameManager.UseFuntionUI)
-        {
-            gameManager.canUseHouse = false;
-            gameManager.UseFuntionUI = true;
-            anim.Play("GrilOpen");
+        if (TakeFunctionUI())
             Score();
-        }
+    }
+    /// <summary>
+    /// Opens the panel straight on one character: 1 for BossPower, 2 for KinghtPower.
+    /// </summary>
+    public void Open(int grilIndex)
+    {
+        if (grilIndex < 1 || grilIndex > 2)
+            throw new ArgumentOutOfRangeException("grilIndex", grilIndex, "Gril must be 1 or 2.");
+        if (TakeFunctionUI())
+            ShowScore(grilIndex);
+    }
+    private bool TakeFunctionUI()
+    {
+        if (gameManager.UseFuntionUI)
+            return false;
+        gameManager.canUseHouse = false;
+        gameManager.UseFuntionUI = true;
+        anim.Play("GrilOpen");
+        return true;
     }
     public void Score()
     {
+        Gril++;
+        // Wraps 3 back to 1, so ShowScore only ever receives 1 or 2 from here.
+        if (Gril > 2)
+            Gril = 1;
+        ShowScore(Gril);
+    }
+    private void ShowScore(int grilIndex)
+    {
         ///////打工技能值
         /////男的時候技能
+        Gril = grilIndex;
         int Alldata = 0;
         // Range with int bounds excludes the upper bound, giving 0 to 5, one index for each of the
         // six sprites in every outfit and background array.
         int faceR = UnityEngine.Random.Range(0, 6);
-        Gril++;
-        // Wraps 3 back to 1, so Gril only ever holds 1 or 2 when the branches below are checked.
-        if (Gril > 2)
-            Gril = 1;
             
         if (Gril == 1)
         {
